Saving a model today always rewrites every public field. The code warns that any field left at its default overwrites what is stored, so changing a single column first needs a full row load. Without that load, the call silently clears the other columns. Callers should be able to save just the columns they name and leave the rest of the row as the database has it. Naming a column with no matching field should fail loudly instead of being ignored. Saving all fields with no arguments must keep working exactly as it does now.

Today `Update()` loops over `Fields`, which are all public instance fields of the runtime type. It builds a `set` clause such as `a = @a, b = @b` from them and sends it with `Parameters()`. `Parameters()` also takes every field, in pairs of name and value, and puts `@id` and `_id` at the end. The comment above the statement says it directly: fields left at their default overwrite what is stored, so load the row before changing it. That is the weakness. A caller that knows the id and wants to change one column must either run the loading constructor, which costs an extra select and a reflective copy of every column, or risk wiping the other columns.

Here is an example. Take a model built with `BaseModel(table, id)` on a table with fields `a` and `b`. When the row exists, the loading constructor fills `a` and `b`. Now take a caller that builds the model some other way, leaves `a` at null or 0, sets `b` to 5 and calls `Update()`. It sends `update t set a = @a, b = @b where id = @id`, with `@a` bound to the default. The stored `a` is lost. What I want is `Update("b")` to send `update t set b = @b where id = @id` with the parameters `@b, 5, @id, <id>` and nothing else, so `a` is left alone.

I give `Update` an overload that takes `params string[] columns`. The parameterless `Update()` stays as it is, so existing callers still bind to it; C# prefers the non-params candidate for an empty argument list. It delegates to a private `WriteFields(FieldInfo[])` that builds the set clause from whatever fields it receives. The new overload resolves names to `FieldInfo`s and calls the same helper. The SQL shape is therefore written in one place only, and `Update()` with no arguments sends exactly the statement and parameters it sends now.

`Parameters()` is the other half. It currently reads `Fields` itself, so a partial update would still bind every field. That costs little in SQL terms, but it is misleading and depends on how the helper treats unused parameters. I change it to take the field array explicitly. `Add` passes `Fields`, which keeps its insert identical, and `WriteFields` passes its subset. The layout comment, with names and values alternating, `@id` last, and three fields giving 8 entries, stays true because the layout is unchanged. Only the source of the fields moves. I mend the nearby comments so they mention the subset.

I considered a property or flag on the model that records which fields were touched. That needs setters, but the model exposes plain public fields, so a dirty set cannot be tracked without changing every subclass. Naming the columns at the call site fits the existing style, where `Query` already takes a condition string plus name/value pairs.

Column names are matched against field names case-insensitively. SQLite column names are case-insensitive, and the loading constructor reads `r[f.Name]` through the `DataRow` indexer, which is also lenient about case. So `Update("B")` meaning field `b` is consistent with the rest of the class. A name with no matching field throws `ArgumentException`. Quietly skipping it would bring back the very silent-loss bug this is meant to remove. This also covers the key column: the key is not a field, so `Update("id")` is rejected rather than producing `set id = @id`. A null element matches nothing and is rejected the same way.

A name given twice is written once. Without that, the clause would be `b = @b, b = @b`, and `@b` would be bound twice. SQLite tolerates the repeated assignment, but the duplicate parameter name may well upset the helper. I keep the first occurrence, track the count while filling a preallocated array, and trim it with `Array.Resize`. Calling the overload with an explicit empty array or with null throws too. An empty set clause would make `sets.Substring(1)` fail with a confusing `ArgumentOutOfRangeException`. A caller who wants everything should call `Update()`.

Order follows the names given, not declaration order. That affects only the text of the set clause, never the result.

Nothing else changes for callers. `Add`, `Delete`, `Query` and the constructors behave as before. Project overrides `Add` and calls `base.Add()`, so it still reaches the same insert. The existing test adds a model and reads `ID`, and that path is untouched.

A test should pin down the main case: insert a row with two fields set, create a fresh model with the same id that does not load the row, set one field, call `Update` with only that field's name, then reload and check that the other field kept its stored value. Further tests should cover an unknown name throwing `ArgumentException` with no write, a name given in other case being accepted, a duplicated name succeeding, and `Update()` with no arguments still overwriting every column as before.

@@ -114,19 +114,56 @@
             // The key column is not a field, so SQLite assigns it. last_insert_rowid then becomes
             // ID.
             string sql = "insert into " + _table + " (" + cols.Substring(1) + ") values (" + vals.Substring(1) + "); select last_insert_rowid()";
-            _id = Convert.ToInt32(DbHelper.ExecuteScalar(sql, Parameters()));
+            _id = Convert.ToInt32(DbHelper.ExecuteScalar(sql, Parameters(Fields)));
         }
 
         public void Update()
         {
+            // Every field is written back. Fields left at their default overwrite what is stored,
+            // so load the row before changing it, or name the columns to write instead.
+            WriteFields(Fields);
+        }
+
+        /// <summary>
+        /// 只写回指定的列，其余列保持数据库中的值；列名须与公有字段同名（不区分大小写）
+        /// </summary>
+        public void Update(params string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+                throw new ArgumentException("At least one column must be named.", "columns");
+            FieldInfo[] all = Fields;
+            FieldInfo[] chosen = new FieldInfo[columns.Length];
+            int count = 0;
+            foreach (string column in columns)
+            {
+                FieldInfo match = null;
+                foreach (FieldInfo f in all)
+                {
+                    if (string.Equals(f.Name, column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = f;
+                        break;
+                    }
+                }
+                // The key column is not a field, so it cannot be named here.
+                if (match == null)
+                    throw new ArgumentException("No public field matches column '" + column + "'.", "columns");
+                // A column named twice is written once.
+                if (Array.IndexOf(chosen, match, 0, count) < 0)
+                    chosen[count++] = match;
+            }
+            Array.Resize(ref chosen, count);
+            WriteFields(chosen);
+        }
+
+        private void WriteFields(FieldInfo[] fields)
+        {
             string sets = "";
-            foreach (FieldInfo f in Fields)
+            foreach (FieldInfo f in fields)
             {
                 sets += "," + f.Name + " = @" + f.Name;
             }
-            // Every field is written back. Fields left at their default overwrite what is stored,
-            // so load the row before changing it.
-            DbHelper.ExecuteNonQuery("update " + _table + " set " + sets.Substring(1) + " where " + _key + " = @id", Parameters());
+            DbHelper.ExecuteNonQuery("update " + _table + " set " + sets.Substring(1) + " where " + _key + " = @id", Parameters(fields));
         }
 
         public void Delete()
@@ -134,9 +171,9 @@
             DbHelper.ExecuteNonQuery("delete from " + _table + " where " + _key + " = @id", "@id", _id);
         }
 
-        private object[] Parameters()
+        private object[] Parameters(FieldInfo[] fields)
         {
-            FieldInfo[] fields = Fields;
+            // Only the given fields are bound, so a partial update carries just its own columns.
             // Names and values alternate, with @id last. Three fields give 8 entries: @id at index
             // 6 and its value at 7.
             object[] parms = new object[fields.Length * 2 + 2];
